Saving from the contact details form should cope with more than a single successful press. Today a save that fails lets the error escape from the menu handler, so the user gets no message from the form and may lose the application. After a successful save, choosing Save Contact again on the same open form stores the same contact a second time. A failure should be reported to the user, the form should stay usable, and saving should remain available for another try. Once a save has succeeded, a further press should only say so. The existing success message stays as it is.

The Save Contact handler calls employee.Save() and then shows the "Save Complete" message box. The comment above the call says that Save throws when the native call fails, and that the message therefore appears only after a successful save. That ordering is right as far as it goes, since the user is never told that something was stored when it was not. The other half is missing: nothing says what happens to the exception, and nothing remembers that a save has already gone through.

The first gap is the failure path. SaveBtn_Click is a menu event handler, so there is no code of this program's own above it that could sensibly recover. An exception leaving it goes to the Windows Forms message loop, which probably ends the application on a device. The user asked for one contact to be stored and could lose the whole session with it, without a word from this form about the contact.

The second gap is repetition. Save is called on every press, with no condition in front of it. The success box closes and leaves the details form open, with the same menu item ready to be chosen again. Contact.Save probably creates a new entry each time rather than looking for an existing one, which still has to be checked in Contact. Even if it does look, repeating the native call for a contact this form has just stored gains nothing.

I will keep a saved flag on the form and set it only once employee.Save() has returned. Disabling the menu item instead is tempting and shorter, but a greyed command on a small screen doesn't explain itself, whereas a short message does. Closing the form after a successful save would also prevent repetition, but it would take the details away from someone who still wants to read the phone number, and it would change what the Save command means. The flag belongs to the form instance: SearchForm and SearchResults both construct a ContactDetails for a contact and dispose of it, so a newly opened form starts unsaved. That is a deliberate limit, because the user may have deleted the stored entry in the meantime and want it back.

For the failure I catch Exception around the Save call alone. The comment doesn't name a specific type, and guessing at one would leave the same hole open for any other. Keeping the try that narrow means a problem in showing the success box isn't reported as a failed save. The exception's own message goes at the end of the text, since it is the only clue to the cause. If that message is empty, the fixed sentence still stands by itself with just a trailing space.

Take a contact whose save works, with Save Contact chosen twice. Under the present lines Save runs twice and "Save Complete" appears twice. Under the new ones the first press runs Save, sets saved to true and shows the same "Save Complete" box with the same text; the second finds saved true, shows "Employee is already saved to your Contacts." and returns without touching Save. Now take a Save that throws an exception with the message "Store full". At present it leaves the handler and no box appears. Afterwards the user reads "Employee could not be saved to your Contacts. Store full" under "Save Failed", saved is still false, and the next press tries again.

The flag has to be set before the success box opens, not after, so that the form already holds the right state while the box is up. With three messages now sharing the same button settings, one small helper taking text, caption and icon keeps the calls short. The success wording stays letter for letter as it is, including its spelling, because correcting it is a separate matter. The opening comment also needs to say that saving happens once per form and that failures are reported.

A test should pin down three things: that two presses after a success reach Save once, that an exception from Save does not leave the handler, and that a press following a failure reaches Save again. The message boxes are modal, so such a test needs some way to dismiss them. Whether a failed native save can leave a partial entry behind is for Contact to answer and should be checked there; this form can only offer the retry.

@@ -1,7 +1,8 @@
 /*
  * Shows one Contact on a form. The constructor copies the contact's name, department, title, phone
  * and email into labels. Back closes the form with DialogResult.OK, and Save Contact stores the
- * contact through Contact.Save.
+ * contact through Contact.Save. A contact is stored at most once per form; a failed save is
+ * reported to the user and can be tried again.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
 
 		private Contact employee;
 
+		// True once this form has stored the contact, so that choosing Save Contact again does
+		// not store it a second time.
+		private bool saved;
+
 		/// <summary>
 		/// InitializeComponent must run first, since it creates the labels; their designer text is
 		/// then overwritten with the contact's values.
@@ -175,15 +180,44 @@
 
 		private void SaveBtn_Click(object sender, System.EventArgs e)
 		{
-			// Save throws when the native call fails, so the message below appears only after a
-			// successful save.
-			employee.Save();
-
-			MessageBox.Show(
+			if (saved)
+			{
+				ShowSaveMessage(
+					"Employee is already saved to your Contacts.",
+					"Save Contact",
+					MessageBoxIcon.Information);
+				return;
+			}
+
+			try
+			{
+				// Save throws when the native call fails.
+				employee.Save();
+			}
+			catch (Exception ex)
+			{
+				// saved stays false, so the user can try again.
+				ShowSaveMessage(
+					string.Format("Employee could not be saved to your Contacts. {0}", ex.Message),
+					"Save Failed",
+					MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			saved = true;
+			ShowSaveMessage(
 				"Employee succesfully saved to your Contacts.",
 				"Save Complete",
+				MessageBoxIcon.Information);
+		}
+
+		private void ShowSaveMessage(string text, string caption, MessageBoxIcon icon)
+		{
+			MessageBox.Show(
+				text,
+				caption,
 				MessageBoxButtons.OK,
-				MessageBoxIcon.Information,
+				icon,
 				MessageBoxDefaultButton.Button1);
 		}
 	}
